The drop procedure built by BuildDropScript does not agree with AppendDropForeignKey. It looks for each foreign key under a name built from the association's type, but AppendDropForeignKey drops the constraint under the association set's name. When the two names differ, the guarded drop finds nothing, the constraint stays, and the later DROP TABLE of the referenced table can fail.

The script also writes constraint and table drops for entity sets that come from a defining query. AppendDropForeignKey deliberately leaves those alone.

The drop script should use the same constraint names and the same defining-query rule.

BuildDropScript produces the body of the drop procedure, and PsqlDatabaseScriptGenerator appends that body straight into the script it writes. The body comes in two parts. For every association set it writes a guarded ALTER TABLE ... DROP CONSTRAINT. The guard counts rows from dbo.fSQLForeignKeys for the dependent table where FK_NAME equals the constraint name. After that it writes a guarded DROP TABLE for every entity set. Constraint drops come first so that no table is dropped while a foreign key still points at it. That ordering only works if every constraint drop actually finds its constraint.

The constraint name in this loop comes from the private overload GetConstraintName(ReferentialConstraint). That overload takes constraint.FromRole.DeclaringType.Name, which is the name of the association type, and caps it at MaxIdentifierLength. Everywhere else, the class names a foreign key through GetConstraintName(AssociationSet). AppendDropForeignKey does this, and the override caps base.GetConstraintName(associationSet) at the same 20 characters. The create path in the shared writer probably names constraints through that same AssociationSet overload.

So the two names match only when the base writer's name for the set happens to equal the association type's name. When they differ, the count query compares FK_NAME with a name that was never created. The count is 0, the ALTER TABLE is skipped, and the constraint survives. Later in the same procedure, the DROP TABLE for the principal table runs against a table that is still referenced.

The cap does not help either. MaxBrackets receives a different input string in each path, so even names that share a prefix can come out differently.

The second mismatch concerns defining queries. AppendDropForeignKey returns false without writing anything when either end's entity set has a non-null DefiningQuery metadata property, because such a set is not a store table and carries no constraint. BuildDropScript has no such check. It writes a constraint drop for associations that touch such sets. It also writes IF ... TABLE_NAME = 'Name' ... DROP TABLE "Name" for the defining-query set itself. If a real table with that name exists, this procedure drops a table that the model never created. That is the more dangerous half of the problem.

I am choosing to make BuildDropScript follow the same rules that AppendDropForeignKey already follows. I am not inventing a third rule. For the name, I call GetConstraintName(entityassociation). That is the AssociationSet overload and already applies the 20-character cap, so the ALTER TABLE in the procedure names exactly what AppendDropForeignKey would name.

I also considered the other direction: changing the AssociationSet override to use the type name. That would alter the names used when constraints are created. Existing databases already hold constraints under those names, so that is off the table.

For the defining-query rule, I pull the test that AppendDropForeignKey spells out inline into a small private static IsDefiningQuery(EntitySet). It returns set.MetadataProperties["DefiningQuery"].Value != null. AppendDropForeignKey keeps the same condition through the helper, and its behaviour does not change.

In the association loop, I skip an association when any of its AssociationSetEnds has an entity set that IsDefiningQuery reports. In the entity-set loop, I skip the set itself. The private ReferentialConstraint overload of GetConstraintName has no caller after this, so the helper takes its place.

I place the skip after the ReferentialConstraints.Single() call, not before it. An association set with no referential constraint, or with more than one, still throws InvalidOperationException exactly as it does today. That mirrors the order in AppendDropForeignKey, which also calls Single first and checks defining queries afterwards.

The dependent end is still found by matching CorrespondingAssociationEndMember against ToRole. The table name still comes from GetTableName on that end. The guard text, the order of statements and the closing " END; " are all unchanged.

Here is the first example. Take an association type named FK_Order_Customer whose set is named OrderCustomerLink, with dependent table Orders. Today the procedure checks WHERE FK_NAME = MaxBrackets("FK_Order_Customer", 20) and drops that name. After the change, it checks and drops MaxBrackets(base.GetConstraintName(set), 20), the same string AppendDropForeignKey would emit. When the set and type share a name, as they often do in store models, the output text is identical to today's.

The second example is a container with a table Orders and a set OrderTotals defined by a query. Today the body ends with two guarded DROP TABLE blocks, one for 'Orders' and one for 'OrderTotals'. After the change, only the Orders block is written, and no constraint drop is written for an association linking Orders to OrderTotals.

Some comments become false and need updating. The file header says the body holds a constraint drop for each association and a table drop for each entity set. The BuildDropScript summary needs to state the skip and the shared naming. The inline comment above constraintName currently describes the private overload.

A test should cover three things. First, an association whose set name differs from its type name must produce the same constraint name in BuildDropScript's output as AppendDropForeignKey writes. Second, an entity set carrying a DefiningQuery must produce no DROP TABLE and no constraint drop. Third, a container of plain tables must produce output identical to today's when set and type names agree, including the trailing " END; ".

@@ -3,8 +3,9 @@
  * through a 20-character limit. It formats column types, nullability, identity, primary and
  * foreign keys and quoted literals. BuildDropScript makes the body of the drop procedure that
  * PsqlDatabaseScriptGenerator wraps. That body holds guarded ALTER TABLE ... DROP CONSTRAINT
- * statements for each association, then guarded DROP TABLE statements for each entity set, and
- * ends with the END that closes the procedure. BuildForeignKeyQuery lists the existing constraint
+ * statements for each association whose ends are store tables, then guarded DROP TABLE
+ * statements for each entity set that no defining query provides, and ends with the END that
+ * closes the procedure. BuildForeignKeyQuery lists the existing constraint
  * names from the server's foreign key function.
  */
 using System;
@@ -103,7 +104,7 @@
             var principal = constraint.AssociationSetEnds[referentialConstraint.FromRole.Name];
             var dependent = constraint.AssociationSetEnds[referentialConstraint.ToRole.Name];
 
-            if ((principal.EntitySet.MetadataProperties["DefiningQuery"].Value != null) || (dependent.EntitySet.MetadataProperties["DefiningQuery"].Value != null))
+            if (IsDefiningQuery(principal.EntitySet) || IsDefiningQuery(dependent.EntitySet))
             {
                 return false; // if any one is a defining query, no alter statement
             }
@@ -216,7 +217,10 @@
         /// Within each container, associations and entity sets are taken in name order, and the
         /// constraint and table statements are collected in two builders. All constraint drops come
         /// before any table drop, so foreign keys are gone before the tables they link are dropped.
-        /// Each statement runs only when its count query finds exactly one match. The result ends
+        /// Each statement runs only when its count query finds exactly one match. Associations
+        /// with an end whose entity set comes from a defining query, and entity sets that come
+        /// from one, are skipped, as AppendDropForeignKey skips them. Each constraint is looked
+        /// up and dropped under the same name that AppendDropForeignKey uses. The result ends
         /// with " END; ", which closes the BEGIN ATOMIC block opened by
         /// PsqlDatabaseScriptGenerator.
         /// </summary>
@@ -242,15 +246,23 @@
                 foreach (var entityassociation in entitycontainer.associations)
                 {
                     var referentialConstraint = entityassociation.ElementType.ReferentialConstraints.Single();
+
+                    // An association touching a defining query has no constraint in the store,
+                    // the same rule AppendDropForeignKey follows.
+                    if (entityassociation.AssociationSetEnds.Any(end => IsDefiningQuery(end.EntitySet)))
+                    {
+                        continue;
+                    }
+
                     // The end matching the constraint's ToRole is the dependent side, whose table
                     // holds the constraint being dropped.
                     var descendantEntityAssociationSetEnd = (from end in entityassociation.AssociationSetEnds
                                                              where end.CorrespondingAssociationEndMember == referentialConstraint.ToRole
                                                              select end).Single();
 
-                    // Uses the private overload, which takes the name of the type that declares
-                    // the FromRole end and applies the 20-character limit.
-                    var constraintName = GetConstraintName(referentialConstraint);
+                    // The AssociationSet overload gives the name AppendDropForeignKey drops, with
+                    // the 20-character limit applied to it.
+                    var constraintName = GetConstraintName(entityassociation);
                     var tableName = GetTableName(descendantEntityAssociationSetEnd.EntitySet);
 
                     // For table Orders and constraint FK1 this writes "IF ((SELECT COUNT(*) FROM
@@ -278,6 +290,12 @@
                 // DELETE ALL THE TABLES
                 foreach (var entitySet in entitycontainer.entitysets)
                 {
+                    // A set defined by a query is no table, so nothing is dropped for it.
+                    if (IsDefiningQuery(entitySet))
+                    {
+                        continue;
+                    }
+
                     var entityTable = GetTableName(entitySet);
 
                     AppendText(tableScripts, tableExists);
@@ -314,12 +332,11 @@
         }
 
         /// <summary>
-        /// The name of the type that declares the FromRole end, passed through the 20-character
-        /// limit.
-        /// </summary>
-        private string GetConstraintName(ReferentialConstraint constraint)
-        {
-            return SqlTypeHelper.MaxBrackets(constraint.FromRole.DeclaringType.Name, MaxIdentifierLength);
+        /// True when the entity set comes from a defining query rather than a store table.
+        /// </summary>
+        private static bool IsDefiningQuery(EntitySet set)
+        {
+            return set.MetadataProperties["DefiningQuery"].Value != null;
         }
 
         /// <summary>
